The two key properties, Pk_Co_Mapa and Pk_Producto, wrap a plain field assignment in a comparison that decides nothing, because no notification or other work depends on it. A reader has to look for a purpose that is not there, twice. Simplify both so they read as the plain stored values they are. Names, types, column mappings and the values callers read back must stay the same.

Both accessors do very little in a lot of lines. Each getter returns its field. Each setter compares the field with the incoming value and assigns only when they differ. That shape makes sense when something else happens inside the branch, such as raising an event or marking the object as changed. Here the branch holds only the assignment, and the comment in the Pk_Co_Mapa setter says outright that nothing is raised. Skipping the assignment of an equal string therefore saves nothing and protects nothing, and the same empty check is written out twice.

The comparison can go without changing what a caller reads. Take Pk_Co_Mapa holding "000001". Setting "000002" today finds a difference and stores it, and a plain assignment stores it too. Setting "000001" again skips the assignment today and leaves "000001", while the plain assignment writes "000001" over an equal value. Null follows the same pattern: with an empty string in the field, null compares as different and is stored today, and it is stored afterwards as well. The one technical difference is that, when an equal but separate string instance comes in, the field now holds the new instance. Only a reference comparison could tell, and I don't expect anyone to make one on a key string.

Once the setters are single assignments, all four accessors are one statement each, so I put each on its own line. I considered auto-implemented properties, which would be shorter still, but I am staying with the named fields. An auto-property gets a backing field with a generated name, and if these key objects are serialised by field, which still has to be checked, the stored form would change. The constructors probably assign the fields directly too, so that route would spread the change for little gain. A shared helper for setting the keys would only give a new home to a comparison that has no use.

The comment in the first setter needs care. Its opening words, that the setter assigns only on a change, become false, while the warning that listeners are not told about key edits stays true and is useful. I keep the warning, reword the start and place it above the setter. The column attributes and the public property signatures are not touched, so any mapping that reads them by reflection should find what it finds now. The service code that builds a PKMapaBO with an object initialiser, setting both keys at once, compiles as before and gets the same two values.

A test should pin down the round trip for each property: set a value and read it back, replace it with a different one, set an equal one again, and set null, checking the value read after every step. It should also set both keys in one initialiser with different values and check that each lands in its own property, since the two accessor pairs are near copies and a swapped field name is the likeliest slip.

@@ -56,19 +56,10 @@
         [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("CO_MAPAOri", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Char, Size=6, IsPk = true, CRUD=4)]
         public string Pk_Co_Mapa
         {
-            get
-            {
-                return _pkCoMapa;
-            }
-            set
-            {
-                // The setter assigns only on a change and raises nothing, so listeners are not
-                // told about key edits.
-                if (_pkCoMapa != value)
-                {
-                    _pkCoMapa = value;
-                }
-            }
+            get { return _pkCoMapa; }
+            // The setter is a plain assignment and raises nothing, so listeners are not told about
+            // key edits.
+            set { _pkCoMapa = value; }
         }
 
         private string _pkProducto;
@@ -81,17 +72,8 @@
         [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("PRODUCTO", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Char, Size=6, IsPk = true, CRUD=2)]
         public string Pk_Producto
         {
-            get
-            {
-                return _pkProducto;
-            }
-            set
-            {
-                if (_pkProducto != value)
-                {
-                    _pkProducto = value;
-                }
-            }
+            get { return _pkProducto; }
+            set { _pkProducto = value; }
         }
         #endregion
         #endregion
